The slot, stepped flange and circular segment outlines in the group-3 macros are each written out point by point several times. The slot has one copy per level, the flange one for the upper and one for the lower side, and the segment a front and a rear copy for each case. The order of the points defines the path, so a correction made in one copy and missed in another silently cuts a different shape. Each of these shapes should have its point order stated once. Every contour must come out exactly as today, with the same coordinates, angles, levels, entry numbers and order.

The outlines here are plain sequences of un_entraxe calls, and the sequence is the shape: each call gives the next point or arc, so the order of the calls is as important as their coordinates. Several of these sequences exist more than once with only a few arguments changed. That is the weakness I want to fix. Nothing is drawn wrongly today as far as I can tell, but every copy has to be kept consistent with the others by eye.

The slot shows it most simply. Both branches make five calls: down one side, an arc at macro.a, and back up the other side. The branches differ in the edge flag, in the distance where the slot opens, in the distance of its bottom, and in the arc angles. One goes from 0.0 to macro.b with 180 to 360, the other from Cam.Shape.B to Cam.Shape.B - macro.b with 0 to 180. The x positions are identical in both.

The flanges are the longest case. The upper and lower outlines are eight calls each, and they walk the same stepped profile between macro.a - macro.b / 2.0 and macro.a + macro.b / 2.0. Only the level, the edge flag and five dimensions differ. The upper one uses j, l, n, k and m, and the lower one uses e, g, h, f and i in the same roles. With single-letter dimensions, a swapped pair is very hard to spot among sixteen long lines, whereas in two short calls with named parameters it can be checked directly.

The segment has four copies of a three-call sequence: chord start, arc, chord end. There is a front and a rear copy in each of the two num branches. After them come two straight lines that are the same except for the sign of a1. Here the chord position, the centre position and the angles vary, while the x positions, macro.r and the edge > 2 flag do not.

So I give each repeated shape one private method that owns its point order, and the drawing methods pass only what really differs. There are four of them: DrawGroup3Slot, DrawGroup3SteppedFlange, DrawGroup3Segment and DrawGroup3ChordEnd. DrawGroup3SubType32, DrawGroup3SubType33 and DrawGroup3SubType34 keep their names and their Cam parameter, because the contour generation calls them that way.

I considered a single general routine that takes a list of points, but the arc calls also need a radius and two angles. The list would then carry the same eight values that un_entraxe already takes, and the order would still be written out at each use. A small method per shape removes the duplication and also gives the varying values names such as mouth, bottom, leftStep and rightWidth.

I also considered deriving the rear segment from the front one by negating it, since the code half suggests this. The angles rule it out. For num equal to 1 the front arc runs from 180.0 + b2 to -b2, while the rear one runs from -(180.0 - b2) to -b2. In the other branch both arcs run from b2 to 180.0 - b2. No single negation covers both branches, and normalising angles by a full turn could change what un_entraxe receives. I therefore keep the angle expressions at the calls exactly as they stand.

The edge flag needs the same care. The slot uses edge < 2 in one branch and edge > 2 in the other, and an edge of 2 gives 0 in both. The flanges split the same way between upper and lower. If a shared method worked the flag out from the level, it would hide a rule that belongs to the caller, so DrawGroup3Slot and DrawGroup3SteppedFlange take it as the entr argument. All segment arcs use edge > 2, so DrawGroup3Segment can compute it itself.

The num_entr counter is where such a rewrite could easily go wrong. In each num branch the front and rear segments are followed by one increment, so that increment stays in the branch and DrawGroup3Segment does not touch the counter. The two chord-end lines each advance the counter after their second point, so DrawGroup3ChordEnd reads num_entr for both of its points and then increments it. If num_entr is 3 when the first line starts, the lines get 3 and 4 and the counter ends at 5, both now and afterwards.

For the slot, take macro.a = 100, macro.r = 5, macro.b = 20, y = 0, sgn = 1 and Cam.Shape.B = 80. The branch measured from Cam.Shape.B currently emits (95, 80), (95, 60), an arc centred at (100, 60) with radius 5 from 0 to 180, then (105, 60) and (105, 80). With the new code the call passes 80 as mouth and 60 as bottom, and the same five entries come out in the same order. The other branch passes 0 and 20 and gives (95, 0), (95, 20), an arc at (100, 20) from 180 to 360, (105, 20) and (105, 0), also as today.

For the upper flange, take macro.a = 100, macro.b = 40, j = 5, l = 3, n = 8, k = 2 and m = 6. Today's calls give (80, 0), (80, -8), (88, -8), (88, -5), (114, -5), (114, -7), (120, -7) and (120, 0). In DrawGroup3SteppedFlange, left is 80 and right is 120, depth is 5, and the step and width arguments lead to the same eight points. The argument order matters here: the left step and its width come first, then the right step and its width. For the lower flange that means g, h, f, i after e.

For the segment, suppose a2 is 100, a1 is 8, dist is 6, b2 is about 36.87, yRef is 0 and num is 1. The front copy now emits (92, 0), an arc centred at (100, -6) from about 216.87 to -36.87, and (108, 0). The rear copy has its centre at (100, 6) and runs from about -143.13 to -36.87. The new calls pass these same expressions, so both triples are unchanged. I also keep forms such as 0.0 - dist - yRef as written, so that the order of the floating-point operations does not shift.

One assumption deserves a check. The shared slot and flange methods compute left and right once, and the edge flag is evaluated once per outline rather than before each point. That is equivalent only if un_entraxe does not modify macro or edge while an outline is being built. It probably just records the point, but this still has to be confirmed in its body.

A test should record the arguments of every un_entraxe call and compare the whole sequence, not just the set of points, because a reordered path is exactly the fault to catch. It should cover both slot branches with edge at 1, 2 and 3, and both flanges with five distinct dimensions each so that a swapped argument shows up. It should also cover both num branches of the segment with a non-zero yRef in the second, and check the final num_entr. The header comment gets a sentence saying where the point order of the repeated shapes now lives, and the remarks on depths and angles stay with the code they explain.

@@ -6,7 +6,9 @@
  * calls walk around each shape point by point, so reordering calls changes the path. The second
  * argument is either num_entr, which is advanced after a finished outline, or an edge comparison
  * converted to 0 or 1. DrawGroup3SubType34 also leaves its intermediate values in the fields a1,
- * b1, a2 and b2.
+ * b1, a2 and b2. Shapes that are drawn more than once (slot, stepped flange, segment, chord-end
+ * line) have their point order in one private DrawGroup3 helper each; the subtypes pass only the
+ * values that differ.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using ValvoNia.Cad.Macro.MacroManager;
@@ -31,25 +33,31 @@
                 {
                     // Convert.ToInt32(edge < 2) gives 1 for edge 0 or 1 and 0 otherwise; the other
                     // branch uses edge > 2, so edge == 2 yields 0 in both.
-                    un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), macro.a - macro.r, y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
-                    un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), macro.a - macro.r, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None);
-                    // The call carrying macro.r and the angles 180 to 360 sits centred at macro.a,
-                    // between the side points at macro.a - r and macro.a + r, rounding the bottom
-                    // of the slot at depth macro.b.
-                    un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), macro.a, y + (double)sgn * macro.b, macro.r, 180.0, 360.0, ContourChamfer.None);
-                    un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), macro.a + macro.r, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None);
-                    un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), macro.a + macro.r, y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
+                    DrawGroup3Slot(Convert.ToInt32(edge < 2), 0.0, macro.b, 180.0, 360.0);
                     return;
                 }
 
                 // Mirrors the level-1 shape: the side points start at Cam.Shape.B and go inward by
                 // macro.b, and the arc uses 0 to 180 instead of 180 to 360.
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge > 2), macro.a - macro.r, y + (double)sgn * Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge > 2), macro.a - macro.r, y + (double)sgn * (Cam.Shape.B - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge > 2), macro.a, y + (double)sgn * (Cam.Shape.B - macro.b), macro.r, 0.0, 180.0, ContourChamfer.None);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge > 2), macro.a + macro.r, y + (double)sgn * (Cam.Shape.B - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge > 2), macro.a + macro.r, y + (double)sgn * Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None);
+                DrawGroup3Slot(Convert.ToInt32(edge > 2), Cam.Shape.B, Cam.Shape.B - macro.b, 0.0, 180.0);
             }
+        }
+
+        /// <summary>
+        /// Emits the slot outline on level niv. mouth and bottom are the distances from y, along
+        /// sgn, of the open end and of the rounded end.
+        /// </summary>
+        private void DrawGroup3Slot(int entr, double mouth, double bottom, double arcStart, double arcEnd)
+        {
+            double left = macro.a - macro.r;
+            double right = macro.a + macro.r;
+
+            un_entraxe((Niveau)niv, entr, left, y + (double)sgn * mouth, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe((Niveau)niv, entr, left, y + (double)sgn * bottom, 0.0, 0.0, 0.0, ContourChamfer.None);
+            // The arc is centred at macro.a, between the two sides, and rounds the slot bottom.
+            un_entraxe((Niveau)niv, entr, macro.a, y + (double)sgn * bottom, macro.r, arcStart, arcEnd, ContourChamfer.None);
+            un_entraxe((Niveau)niv, entr, right, y + (double)sgn * bottom, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe((Niveau)niv, entr, right, y + (double)sgn * mouth, 0.0, 0.0, 0.0, ContourChamfer.None);
         }
 
         /// <summary>
@@ -84,27 +92,33 @@
 
             // The flange outlines ignore y and sgn and use fixed negative offsets from 0, with
             // edge flags instead of num_entr.
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a - macro.b / 2.0, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
             // The left side drops to -(j+l) over width n, then steps back to -j. The right side
             // drops to -(j+k) over width m.
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a - macro.b / 2.0, -macro.j - macro.l, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a - macro.b / 2.0 + macro.n, -macro.j - macro.l, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a - macro.b / 2.0 + macro.n, -macro.j, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a + macro.b / 2.0 - macro.m, -macro.j, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a + macro.b / 2.0 - macro.m, -macro.j - macro.k, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a + macro.b / 2.0, -macro.j - macro.k, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.a + macro.b / 2.0, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
+            DrawGroup3SteppedFlange(Niveau.AILE_SUP, Convert.ToInt32(edge < 2), macro.j, macro.l, macro.n, macro.k, macro.m);
 
             // Same stepped shape for the lower flange: depths e+g on the left and e+f on the
             // right, with widths h and i, stepping at -e.
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a - macro.b / 2.0, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a - macro.b / 2.0, -macro.e - macro.g, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a - macro.b / 2.0 + macro.h, -macro.e - macro.g, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a - macro.b / 2.0 + macro.h, -macro.e, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a + macro.b / 2.0 - macro.i, -macro.e, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a + macro.b / 2.0 - macro.i, -macro.e - macro.f, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a + macro.b / 2.0, -macro.e - macro.f, 0.0, 0.0, 0.0, ContourChamfer.None);
-            un_entraxe(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.a + macro.b / 2.0, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
+            DrawGroup3SteppedFlange(Niveau.AILE_INF, Convert.ToInt32(edge > 2), macro.e, macro.g, macro.h, macro.f, macro.i);
+        }
+
+        /// <summary>
+        /// Emits the 8-point flange outline of width macro.b centred on macro.a. It is depth deep
+        /// in the middle and deeper by leftStep and rightStep over leftWidth and rightWidth at its
+        /// two sides.
+        /// </summary>
+        private void DrawGroup3SteppedFlange(Niveau niveau, int entr, double depth, double leftStep, double leftWidth, double rightStep, double rightWidth)
+        {
+            double left = macro.a - macro.b / 2.0;
+            double right = macro.a + macro.b / 2.0;
+
+            un_entraxe(niveau, entr, left, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, left, -depth - leftStep, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, left + leftWidth, -depth - leftStep, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, left + leftWidth, -depth, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, right - rightWidth, -depth, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, right - rightWidth, -depth - rightStep, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, right, -depth - rightStep, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, right, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
         }
 
         /// <summary>
@@ -141,40 +155,51 @@
 
                 if (num == 1)
                 {
-                    un_entraxe(Niveau.AME, Convert.ToInt32(edge > 2), a2 - a1, yRef, 0.0, 0.0, 0.0, ContourChamfer.None);
                     // For num 1, the centre lies at -dist, below the chord at 0, and the arc runs
                     // from 180+b2 to -b2.
-                    un_entraxe(Niveau.AME, Convert.ToInt32(edge > 2), a2, 0.0 - dist, macro.r, 180.0 + b2, 0.0 - b2, ContourChamfer.None);
-                    un_entraxe(Niveau.AME, Convert.ToInt32(edge > 2), a2 + a1, yRef, 0.0, 0.0, 0.0, ContourChamfer.None);
+                    DrawGroup3Segment(Niveau.AME, yRef, 0.0 - dist, 180.0 + b2, 0.0 - b2);
                     // The AME_ARRIERE outline repeats the segment with the centre at +dist, with a
                     // flipped angle range.
-                    un_entraxe(Niveau.AME_ARRIERE, Convert.ToInt32(edge > 2), a2 - a1, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
-                    un_entraxe(Niveau.AME_ARRIERE, Convert.ToInt32(edge > 2), a2, dist, macro.r, -(180.0 - b2), 0.0 - b2, ContourChamfer.None);
-                    un_entraxe(Niveau.AME_ARRIERE, Convert.ToInt32(edge > 2), a2 + a1, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
+                    DrawGroup3Segment(Niveau.AME_ARRIERE, 0.0, dist, -(180.0 - b2), 0.0 - b2);
                     num_entr++;
                 }
                 else
                 {
-                    un_entraxe(Niveau.AME, Convert.ToInt32(edge > 2), a2 - a1, yRef, 0.0, 0.0, 0.0, ContourChamfer.None);
                     // Otherwise the centre sits at yRef + dist, and the rear copy negates yRef and
                     // dist.
-                    un_entraxe(Niveau.AME, Convert.ToInt32(edge > 2), a2, dist + yRef, macro.r, b2, 180.0 - b2, ContourChamfer.None);
-                    un_entraxe(Niveau.AME, Convert.ToInt32(edge > 2), a2 + a1, yRef, 0.0, 0.0, 0.0, ContourChamfer.None);
-                    un_entraxe(Niveau.AME_ARRIERE, Convert.ToInt32(edge > 2), a2 - a1, 0.0 - yRef, 0.0, 0.0, 0.0, ContourChamfer.None);
-                    un_entraxe(Niveau.AME_ARRIERE, Convert.ToInt32(edge > 2), a2, 0.0 - dist - yRef, macro.r, b2, 180.0 - b2, ContourChamfer.None);
-                    un_entraxe(Niveau.AME_ARRIERE, Convert.ToInt32(edge > 2), a2 + a1, 0.0 - yRef, 0.0, 0.0, 0.0, ContourChamfer.None);
+                    DrawGroup3Segment(Niveau.AME, yRef, dist + yRef, b2, 180.0 - b2);
+                    DrawGroup3Segment(Niveau.AME_ARRIERE, 0.0 - yRef, 0.0 - dist - yRef, b2, 180.0 - b2);
                     num_entr++;
                 }
 
                 // Two straight lines at the chord ends run from 0 to -Cam.Shape.B. num_entr is
                 // incremented after each line, so each gets its own value.
-                un_entraxe((Niveau)num, num_entr, a2 - a1, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
-                un_entraxe((Niveau)num, num_entr, a2 - a1, 0.0 - Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None);
-                num_entr++;
-                un_entraxe((Niveau)num, num_entr, a2 + a1, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
-                un_entraxe((Niveau)num, num_entr, a2 + a1, 0.0 - Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None);
-                num_entr++;
+                DrawGroup3ChordEnd((Niveau)num, a2 - a1, Cam.Shape.B);
+                DrawGroup3ChordEnd((Niveau)num, a2 + a1, Cam.Shape.B);
             }
+        }
+
+        /// <summary>
+        /// Emits one segment outline: chord start, arc of radius macro.r, chord end. Uses the
+        /// chord half-width a1 and the centre a2, and leaves num_entr to the caller.
+        /// </summary>
+        private void DrawGroup3Segment(Niveau niveau, double chordY, double centreY, double arcStart, double arcEnd)
+        {
+            int entr = Convert.ToInt32(edge > 2);
+
+            un_entraxe(niveau, entr, a2 - a1, chordY, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, entr, a2, centreY, macro.r, arcStart, arcEnd, ContourChamfer.None);
+            un_entraxe(niveau, entr, a2 + a1, chordY, 0.0, 0.0, 0.0, ContourChamfer.None);
+        }
+
+        /// <summary>
+        /// Emits a straight line at x from 0 to -length and then advances num_entr.
+        /// </summary>
+        private void DrawGroup3ChordEnd(Niveau niveau, double x, double length)
+        {
+            un_entraxe(niveau, num_entr, x, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None);
+            un_entraxe(niveau, num_entr, x, 0.0 - length, 0.0, 0.0, 0.0, ContourChamfer.None);
+            num_entr++;
         }
     }
 }
